The strip helpers misbehave when they meet a cast-kind node that is not a plain unary wrapper. Given a SQL node that the kind mapper reports as Cast but that is not a SqlUnaryExpression, the SQL overload never ends. The general helpers throw InvalidCastException when such a Cast or Nullable node is not a LINQ UnaryExpression. Translating a query should never hang or crash over a wrapper it cannot open. Every strip helper should unwrap what it can and hand back the first node it cannot unwrap. Results for ordinary cast chains must stay as they are.

The three strip helpers all loop on a kind test from ExpressionKindMapper. StripSqlCasts loops while the node is of kind Cast. Inside the loop it only does something when the node is a SqlUnaryExpression, in which case it replaces the node with the stripped operand. When the node is Cast-kind but of some other SqlExpression type, the body does nothing and the condition still holds, so the loop spins forever. The mapper is probably not limited to SqlUnaryExpression when it reports Cast for a SQL node. A function-style conversion is a likely example. In that case SqlGeneratorBase, which passes the item of an IN expression to StripSqlCasts, would hang instead of producing SQL.

StripCasts and StripCastsAndNullable fail in a different way. When the node is not a SqlUnaryExpression, both assume it is a LINQ UnaryExpression and cast it directly. Any Cast-kind node that is neither throws InvalidCastException. StripCastsAndNullable widens the problem because it also accepts Nullable-kind nodes. A Nullable-kind SQL node that is not a SqlUnaryExpression is a SqlExpression, never a UnaryExpression, so it always lands in that cast and throws. The doc comment on StripCasts even states the InvalidCastException as the contract. That turns a translation step into a crash for a node that could simply have been left alone.

The callers want a node with the wrappers taken off so they can test its kind. SqlGeneratorBase strips a node and then asks whether it is a Constant, ParameterReference, Property or Sql. IsTrivialProjection strips and then asks a similar question. For all of them, a wrapper that cannot be opened should behave like any other non-trivial node. The right result is that node itself, not a hang and not an exception. The fix is therefore to make every strip loop stop at the first node whose kind matches but which exposes no operand, and return it.

I also want to drop the recursion. Each helper currently calls itself, or StripSqlCasts, on the operand inside a while loop. The loop and the recursion do the same job twice, and a long chain of converts costs one stack frame per level. A flat loop that replaces the node with its operand and re-checks the kind gives the same result for every chain that works today. Nested casts still disappear, just one per iteration instead of all at once in the first pass.

For the two general helpers, the "does this node have an operand?" question is the same. The answer is the operand of a SqlUnaryExpression, or the operand of a LINQ UnaryExpression, or nothing. I put that into one private helper that returns a bool and hands out the operand. Both loops then read the same way: if there is no operand, break; otherwise step into it. The helper is private, so no public name changes and no caller is affected.

StripSqlCasts keeps its own inline test rather than using that helper. Its parameter and result are SqlExpression, and the helper hands back a plain Expression, so the extension would need a downcast. Only SqlUnaryExpression can occur there anyway, so testing for it and breaking otherwise is the whole fix. The public signature stays SqlExpression in and SqlExpression out, so the caller that assigns the result to a SqlExpression still compiles.

One alternative the code suggests is to keep the structure and add an else branch that breaks, leaving the recursion in place. That fixes the hang in StripSqlCasts but leaves the InvalidCastException in the other two. Those would each need a type test before the cast plus an else-break, in two copies. Another option is to throw a clearer exception instead of InvalidCastException. But none of the callers catches anything here, and all of them only want to inspect the node's kind afterwards. Returning the node is the more useful and more honest result.

StripCastsAndNullable needs one more check. For a SQL operand it now continues through StripSqlCasts, and the outer loop then re-tests for Cast or Nullable. With the flat loop, the operand of a SqlUnaryExpression is re-tested for both kinds directly. Any chain of Cast and Nullable SQL unaries still ends at the same innermost node as before, only without the detour. The comment above that loop describes the old recursion into StripSqlCasts, so it has to be rewritten to describe the single loop and the new stopping rule.

Take a concrete input: a SqlUnaryExpression with the Convert operator wrapping another Convert SqlUnaryExpression that wraps a column. Today StripSqlCasts recurses into the inner unary, gets the column back, and the loop ends because a column is not Cast-kind. With the new lines the loop takes the outer operand, sees the inner unary is still Cast, takes its operand, sees the column, and stops. The result is the column both times. For the LINQ tree Convert(Convert(p)) with p a parameter, StripCastsAndNullable returns p today and still does.

Now take a SQL node X that the mapper reports as Cast but that is not a SqlUnaryExpression. Today StripSqlCasts(X) never returns. StripCasts(X) and StripCastsAndNullable(X) throw InvalidCastException at the cast to UnaryExpression. With the new lines all three return X on the first iteration. If that X sits under a Convert SqlUnaryExpression, the outer wrapper is removed and X is returned. IsTrivialProjection then asks whether X is a Constant, ParameterReference, Property or PropertyAlias. X is Cast-kind, so the answer is false, which is the sensible answer for an unopened conversion.

Null handling does not change. Every loop still checks for null before the kind test, so null input returns null. A unary whose operand is null ends the loop on the next check and returns null, as the old recursion did. The LINQ UnaryExpression kinds that can carry a null operand are probably not classed as Cast or Nullable in any case.

Besides the three methods and the new helper, some comments become false. The StripCasts summary, the StripSqlCasts summary and the header comment describe behaviour that changes. The StripCasts summary talks about recursion and the InvalidCastException contract. The StripSqlCasts summary should say that only a SqlUnaryExpression is unwrapped. The header comment should mention that the strip helpers stop at a wrapper they cannot open. Nothing else in the file depends on the strip behaviour except IsTrivialProjection, whose code needs no change.

A test should pin down three things. First, nested SQL and LINQ converts still strip to the innermost node, including mixed Cast and Nullable chains through StripCastsAndNullable. Second, a Cast-kind SQL node that is not a SqlUnaryExpression makes StripSqlCasts return that same node instead of hanging; the test should run under a timeout so a regression fails rather than stalls. Third, the same kind of node passed to StripCasts and StripCastsAndNullable comes back unchanged with no exception, both on its own and wrapped in an ordinary convert.

The results callers get for the inputs they pass today are the same. The only visible difference is that inputs which used to hang or throw now return the first node that cannot be unwrapped.

@@ -2,7 +2,8 @@
  * Extension helpers that let query-translation code inspect both LINQ expression trees and EF Core
  * SQL expression trees through one API. Kind tests go through ExpressionKindMapper, so callers
  * compare DbExpressionKind values instead of concrete node types. The strip helpers use those
- * tests to peel Cast (and Nullable) wrappers off a node before it is examined. The value and name
+ * tests to peel Cast (and Nullable) wrappers off a node before it is examined, and they stop at a
+ * wrapper they cannot open instead of failing. The value and name
  * extractors check the SQL node type first and then the LINQ one, and GetTypeMapping finds the
  * DbTypedExpression attached to a node, which PrimitiveTypeMapping implements.
  */
@@ -39,18 +40,17 @@
     }
 
     /// <summary>
-    /// Each pass recurses into the operand, so nested casts are gone after one iteration, and null
-    /// input returns null. A Cast-kind node that is not a SqlUnaryExpression must be a
-    /// UnaryExpression, or the cast throws InvalidCastException.
+    /// Peels Cast wrappers one at a time until the node is no longer a cast, and null input returns
+    /// null. A Cast-kind node that is neither a SqlUnaryExpression nor a UnaryExpression has no
+    /// operand to step into, so it is returned as it is.
     /// </summary>
     public static Expression StripCasts(this Expression expression)
     {
       while (expression != null && expression.IsOfKind(Cast))
       {
-        if (expression is SqlUnaryExpression unary)
-          expression = unary.Operand.StripCasts();
-        else
-          expression = ((UnaryExpression) expression).Operand.StripCasts();
+        if (!TryGetUnaryOperand(expression, out Expression operand))
+          break;
+        expression = operand;
       }
 
       return expression;
@@ -58,32 +58,55 @@
 
     public static Expression StripCastsAndNullable(this Expression expression)
     {
-      // LINQ unary operands recurse into this same method, so mixed Cast and Nullable wrappers are
-      // removed together; for example Convert(Convert(x)) yields x. SQL unary operands continue
-      // through StripSqlCasts.
+      // Cast and Nullable wrappers are removed together in one loop, whether they come from a LINQ
+      // tree or a SQL tree; for example Convert(Convert(x)) yields x. A wrapper that exposes no
+      // operand ends the loop and is returned unchanged.
       while (expression != null && expression.IsOfAnyKind(Cast, Nullable))
       {
-        if (expression is SqlUnaryExpression unary)
-          expression = unary.Operand.StripSqlCasts();
-        else
-          expression = ((UnaryExpression) expression).Operand.StripCastsAndNullable();
+        if (!TryGetUnaryOperand(expression, out Expression operand))
+          break;
+        expression = operand;
       }
 
       return expression;
     }
 
     /// <summary>
-    /// Typed overload for SQL trees, so callers get a SqlExpression back without a downcast.
+    /// Typed overload for SQL trees, so callers get a SqlExpression back without a downcast. Only a
+    /// SqlUnaryExpression is unwrapped; any other Cast-kind SQL node is returned as it is.
     /// </summary>
     public static SqlExpression StripSqlCasts(this SqlExpression expression)
     {
       while (expression != null && expression.IsOfKind(Cast))
       {
-        if (expression is SqlUnaryExpression unary)
-          expression = unary.Operand.StripSqlCasts();
+        if (!(expression is SqlUnaryExpression unary))
+          break;
+        expression = unary.Operand;
       }
 
       return expression;
+    }
+
+    /// <summary>
+    /// Returns the operand of a SQL or LINQ unary node; any other node has no single operand to
+    /// step into and gives false.
+    /// </summary>
+    private static bool TryGetUnaryOperand(Expression expression, out Expression operand)
+    {
+      if (expression is SqlUnaryExpression sqlUnary)
+      {
+        operand = sqlUnary.Operand;
+        return true;
+      }
+
+      if (expression is UnaryExpression unary)
+      {
+        operand = unary.Operand;
+        return true;
+      }
+
+      operand = null;
+      return false;
     }
 
     public static bool IsTrivialProjection(this Expression expression)
